isRemoveable answers only true or false, and false covers three different situations: the ID is below 7 and never removable, paragraphs or paragraph history rows still refer to it, or the check itself hits a database error. A page that refuses a delete therefore cannot tell the user which of these applies, or how many rows stand in the way. After a check, the collection should let the caller find out the reason for the answer and the number of paragraph and history rows found. The true or false answers themselves must stay exactly as they are.

isRemoveable decides whether a frequency may be deleted, and it already gathers what a user would want to know. It counts the PARAGRAPH rows and the PARAGRAPH_HISTORY rows that carry the ID, keeps the two numbers in iCountParagraph and iCountParagraphHis, and then folds them into one comparison with zero. The numbers are gone once the method returns, so the caller is left with a bare bool.

That bool is clear when it is true and vague when it is false. An ID below 7 returns false early, whatever refers to it. An ID with references returns false because the sum is above zero. A failed query also returns false, because the counts are still at or put back to -1. The first is permanent, the second can be resolved by changing the paragraphs, and the third may go away on a retry, so they deserve different messages.

The frequency management page asks isRemoveable about the selected frequency's ID and calls Remove only when the answer is true. That pattern has to go on working untouched, so the method keeps its name, its parameter and its bool result. Whatever I add must be something a caller can ignore.

I want the reason as a value, not as finished text. User-facing wording in this application is probably localized, and a new message would need an entry in resources that this class does not own. An enum with the cases NotChecked, Removable, Reserved, InUse and CheckFailed lets the page choose its own words, and two integers supply the numbers for a sentence about usage.

The other route is a second method that returns the counts through out parameters. The page would then either run the same queries twice, once for the bool and once for the explanation, or drop isRemoveable altogether. Between two separate runs the counts could also differ, so the explanation might contradict the answer. Recording the outcome during the one check avoids both problems, and the properties RemovalState, ParagraphUses and HistoryUses simply read it back.

The price is that the collection remembers something about its last check. If isRemoveable is called for one ID and then for another, the properties describe the second. I accept that and state it in the property comments. The frequency page builds its own Frequencies object, so sharing one between simultaneous checks is unlikely, though anyone who does so should not rely on these values.

Stale values are the main trap. Each call therefore begins by setting the state to CheckFailed and both counts to -1, before the connection object is even created. If setting up the connection throws, the exception reaches the caller as it does today, and the properties do not still show Removable from an earlier ID. Starting from the pessimistic value also means that only a completed check can report anything better.

I use -1 for a count that was not taken, because the present locals already start there and 0 would be a false claim. For an ID below 7 the method returns before either reference query runs, so both counts stay at -1 and the state is Reserved. A page should look at the state first and quote the counts only for InUse, or for Removable, where both are zero.

Take ID 9 with 2 paragraph rows and 0 history rows. Today the sum is 2, the comparison with zero fails, and the caller gets false and nothing else. With the new code the caller still gets false, but RemovalState is InUse, ParagraphUses is 2 and HistoryUses is 0. With 0 and 0 rows the answer is true both before and after, and the state is Removable.

The failure case needs care. Suppose the paragraph query gives 1 and the history query throws. Today the catch puts iCountParagraph back to -1, so the sum is -2 and the result is false; without that reset, 1 plus -1 would be 0 and the method would wrongly say true. In the new code the state is assigned only after both queries have returned, so it is still CheckFailed and the result is false for a plainer reason.

I still reset ParagraphUses to -1 in the catch. It no longer protects the result, but a count of 1 beside a state of CheckFailed would invite a caller to quote half an answer. HistoryUses needs no such reset, because its query is the last one and the field is written only when that query succeeds. After any caught failure both numbers are therefore -1.

Once the state exists, the final return can compare it with Removable instead of adding the counts again. The sum is still tested once, inside the try, where both numbers are known to be real. Keeping the old locals as well would leave two versions of the same fact that could drift apart, so the counts go straight into the fields. The comment above the return explains the -1 arithmetic and has to change with it.

One small boundary remains. A scalar query runs ahead of the test for IDs below 7, so if that query fails for ID 3, the outcome is CheckFailed and not Reserved. Moving the test forward would change which queries run, and possibly whether a database fault gets traced, for no benefit to the bool. I leave the order alone. CheckFailed is an honest report in that case, since the check really did not complete.

Tests should pin the bool and the details together: ID 3 gives false, Reserved and -1 twice; an unreferenced ID of 7 or more gives true, Removable and two zeros; an ID used only by history gives false, InUse and 0 paragraph uses. A fresh collection should report NotChecked. A test that checks a removable ID and then makes the next check fail should see CheckFailed with both counts at -1, which guards against leftovers. The opening comment of the class should mention the recorded outcome too.

@@ -3,8 +3,9 @@
  * fill it, extend it and delete from it. The parameterless constructor fills the list at once
  * through Load, while the constructor taking an Application only stores it and leaves the list
  * empty. Add appends the row it inserts, but Remove clears the whole list after a successful
- * delete, so the list stays empty until Load runs again. Every method opens and closes its own
- * connection built from Globals.ConnectionString.
+ * delete, so the list stays empty until Load runs again. isRemoveable also records why an ID can or
+ * cannot be deleted and how many rows refer to it, for callers that want to explain the answer.
+ * Every method opens and closes its own connection built from Globals.ConnectionString.
  */
 using System;
 using System.Data;
@@ -15,6 +16,37 @@
 namespace BeldeRen
 {
 	/// <summary>
+	/// Outcome of the last call of Frequencies.isRemoveable.
+	/// </summary>
+	public enum FrequencyRemovalState
+	{
+		/// <summary>
+		/// isRemoveable has not been called on the collection yet.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// No PARAGRAPH or PARAGRAPH_HISTORY row refers to the ID.
+		/// </summary>
+		Removable,
+
+		/// <summary>
+		/// The ID is one of those that are never removable; references were not counted.
+		/// </summary>
+		Reserved,
+
+		/// <summary>
+		/// At least one PARAGRAPH or PARAGRAPH_HISTORY row refers to the ID.
+		/// </summary>
+		InUse,
+
+		/// <summary>
+		/// The check did not complete, so nothing is known about references.
+		/// </summary>
+		CheckFailed
+	}
+
+	/// <summary>
 	/// Collection of frequencies.
 	/// </summary>
 	public class Frequencies : BaseCollection
@@ -23,6 +55,37 @@
 		/// Set only by the constructor that takes an Application; null otherwise.
 		/// </summary>
 		internal Application freq_Application = null;
+
+		// Outcome of the last check, written only by isRemoveable.
+		private FrequencyRemovalState m_RemovalState = FrequencyRemovalState.NotChecked;
+		private int m_ParagraphUses = -1;
+		private int m_HistoryUses = -1;
+
+		/// <summary>
+		/// Tells why the ID last passed to isRemoveable can or cannot be deleted.
+		/// </summary>
+		public FrequencyRemovalState RemovalState
+		{
+			get{return m_RemovalState;}
+		}
+
+		/// <summary>
+		/// Number of PARAGRAPH rows that refer to the ID last passed to isRemoveable, or -1 when
+		/// they were not counted (RemovalState is NotChecked, Reserved or CheckFailed).
+		/// </summary>
+		public int ParagraphUses
+		{
+			get{return m_ParagraphUses;}
+		}
+
+		/// <summary>
+		/// Number of PARAGRAPH_HISTORY rows that refer to the ID last passed to isRemoveable, or
+		/// -1 under the same conditions as ParagraphUses.
+		/// </summary>
+		public int HistoryUses
+		{
+			get{return m_HistoryUses;}
+		}
 
 		public Frequency this[int index]
 		{
@@ -131,12 +194,17 @@
 		/// <summary>
 		/// Returns true only when both count queries succeed and no PARAGRAPH or PARAGRAPH_HISTORY
 		/// row refers to the ID; for example ID 9 with 0 and 0 rows gives 0 + 0 = 0 and true, while
-		/// 2 paragraph rows give false.
+		/// 2 paragraph rows give false. Afterwards RemovalState, ParagraphUses and HistoryUses
+		/// describe how the answer came about.
 		/// </summary>
 		public bool isRemoveable(int iID)
 		{
-			int iCountParagraph = -1;
-			int iCountParagraphHis = -1;
+			// Forget the previous check first, so that an error anywhere below cannot leave the
+			// outcome of another ID behind.
+			m_RemovalState = FrequencyRemovalState.CheckFailed;
+			m_ParagraphUses = -1;
+			m_HistoryUses = -1;
+
 			// Creating connection and command objects
 			SqlConnection cnn = new SqlConnection();
 			cnn.ConnectionString = Globals.ConnectionString;
@@ -153,30 +221,38 @@
                 // IDs below 7 are never removable, whatever their reference counts.
                 if (iID < 7)
                 {
+                    m_RemovalState = FrequencyRemovalState.Reserved;
                     cnn.Close();
                     return false;
                 }
 
 				cmd.CommandText = string.Format("SELECT COUNT(PARAGRAPH_ID) FROM PARAGRAPH WHERE FREQUENCY_ID = {0}",iID.ToString());
-				iCountParagraph = Convert.ToInt32(cmd.ExecuteScalar());
+				m_ParagraphUses = Convert.ToInt32(cmd.ExecuteScalar());
 
 				cmd.CommandText = string.Format("SELECT COUNT(PARAGRAPH_HISTORY_ID) FROM PARAGRAPH_HISTORY WHERE FREQUENCY_ID = {0}",iID.ToString());
-                iCountParagraphHis = Convert.ToInt32(cmd.ExecuteScalar());
+				m_HistoryUses = Convert.ToInt32(cmd.ExecuteScalar());
+
+				// Reached only when both counts are real.
+				if ((m_ParagraphUses + m_HistoryUses) == 0)
+					m_RemovalState = FrequencyRemovalState.Removable;
+				else
+					m_RemovalState = FrequencyRemovalState.InUse;
 			}
 			catch(Exception e)
 			{
 				Debug.Trace(cmd.CommandText);
 				Debug.Trace(e.Message);
-				iCountParagraph = -1;
+				// The history count may have failed after this one succeeded; do not report half
+				// a result. m_RemovalState is still CheckFailed here.
+				m_ParagraphUses = -1;
 			}
 
 			cnn.Close();
 			cmd = null; 
 			cnn = null;
 
-			// Both counts start at -1, and a failed query sets the first back to -1, so the sum
-			// is -2 and the result is false.
-			return ((iCountParagraph + iCountParagraphHis) == 0);
+			// A failed query leaves the state at CheckFailed, so the result is false then too.
+			return (m_RemovalState == FrequencyRemovalState.Removable);
 		}
 
 		public void Remove(int iID)
